Chunks can end up in the wrong recording, or outside any recording, in the raw data file. Data that arrives around the moment a recording ends may stay buffered and be written under the next recording's header, or be sent to the writer while it is finishing a recording, starting one or closing the file. Every chunk accepted during a recording should land in that recording, before its end. Chunks that arrive while no recording is open should be dropped and never reach the file. Otherwise a recording can contain samples that were never part of it.

AddChannelData puts each incoming dictionary into writeBuffer under bufferLock and flushes through WriteFromBuffer once the count equals writeBufferSize. The methods that mark recording boundaries do not take that lock around their own writer calls. RecordingFinished flushes, then calls FinishRecording on rdwriter with nothing held; SetNewRecording calls WriteRecordingHdr the same way, and ExperimentFinished flushes and then closes. The lock therefore protects the list, but not the order in which chunks and boundaries reach the file.

That leaves two holes. The first is a gap between the flush in RecordingFinished and FinishRecording: a chunk added there either waits in the buffer past the end of its recording or, if it fills the buffer, is written by one thread while another is finishing the recording on the same writer. The second is wider. Nothing in AddChannelData knows whether a recording is open at all, so a chunk that arrives after FinishRecording is accepted just like any other and stays until some later flush picks it up.

Take a buffer size of ten, and suppose two dictionaries arrive after RecordingFinished has returned and before the next SetNewRecording. Today both are added and the count is two. The next header goes out, eight dictionaries of the new recording follow, the count reaches ten and all ten are written after that header. Two of them belong to no recording, yet they sit at the front of this one. With my change the two late dictionaries are dropped, the count stays at zero, and the first automatic flush of the new recording holds ten dictionaries of its own.

With a buffer size of one the symptom differs. A late dictionary brings the count to one, which equals the size, so it goes to the writer at once, after the recording has been finished and before another header exists. I do not know from here what rdwriter does with such a call, and it still has to be checked, but there is no recording it could rightly belong to. Under the new lines AddChannelData returns before adding it, so the writer is never called.

Locking alone is not enough. If I only wrapped the flush and FinishRecording in bufferLock, the narrow gap would close, but a chunk that comes a moment later would still be buffered and carried over. So I also need a piece of state saying whether a recording is open, and it has to be read and written under the same lock. A plain bool guarded by bufferLock does that: SetNewRecording sets it right after the header is written, RecordingFinished clears it right after FinishRecording, and ExperimentFinished clears it as well, in case the experiment ends with a recording still open.

I considered clearing the buffer at the start of SetNewRecording instead. That would stop stale chunks from reaching the next recording with the larger buffer, but it does nothing for a buffer size of one, where the stray chunk has already gone to the writer. It would also silently throw away valid data if a new recording were started while the previous one was still open. For that case I flush before the new header, so those chunks land ahead of it. When no recording was open the buffer is normally empty by then and the flush has nothing to write.

In AddChannelData the check, the add and the flush now happen within one hold of the lock. Today the count is copied into a local, the lock is released and the flush takes it again, so a boundary can slip in between. WriteFromBuffer locks bufferLock itself, which is fine because a C# lock can be re-entered by the thread that holds it; the same holds for the three boundary methods. I place the check after the list is created, so the first call still fixes the element type exactly as the comment there says, even if that call's chunks are dropped.

The cost is that a data thread may now wait while a header is written, a recording is finished or the file is closed. That is intended, since those are the moments when it must not write. I keep the lock narrow: the header is built before it is taken, and WriteMEASettings and saving the results stay outside. For chunks inside a recording the flush rule is unchanged, still when the count equals writeBufferSize.

Callers see one difference: chunks handed in outside a recording are dropped. ControlMEA already calls SetNewRecording and RecordingFinished around each recording, so their signatures stay and it needs no change. What should be checked is that the data source announces a recording before delivering its first chunks. Even now, with a buffer size of one, chunks that came earlier would be sent to the writer before the header, so I think that order is probably already assumed.

A test should pin three things. A dictionary added between RecordingFinished and the next SetNewRecording appears in neither recording, with a buffer size of one and of ten. A partly filled buffer at RecordingFinished is written completely, before the recording's end. And with one thread adding data while another starts and finishes recordings, no chunk ever falls between an end and the following header.

@@ -5,7 +5,7 @@
  * stream; RecordingFinished ends that recording. ExperimentFinished flushes, closes the file and
  * saves the analyzer results. Incoming chunks pass through AddChannelData into a buffer guarded by
  * bufferLock, and WriteFromBuffer sends each chunk to its stream by channel ID; the writer exists
- * only after ExperimentStart has run.
+ * only after ExperimentStart has run. Chunks that arrive while no recording is open are dropped.
  */
 using Branelor.CardioFileIO;
 using Branelor.DataStream;
@@ -36,6 +36,11 @@
         /// dictionaries, is fixed only by the first AddChannelData call.
         /// </summary>
         private ICollection writeBuffer;
+        /// <summary>
+        /// True from the recording header until the recording is finished. Guarded by bufferLock, so
+        /// that chunks and recording boundaries reach the writer in a fixed order.
+        /// </summary>
+        private bool recordingOpen = false;
         /// <summary>
         /// Set from the shared data source tick in the constructor and settable from outside.
         /// </summary>
@@ -87,10 +92,14 @@
 
         public void ExperimentFinished()
         {
-            // Chunks still in the buffer are flushed before Close, otherwise the last partial
-            // buffer would not reach the file.
-            this.WriteFromBuffer();
-            this.rdwriter.Close();
+            lock (this.bufferLock)
+            {
+                // Chunks still in the buffer are flushed before Close, otherwise the last partial
+                // buffer would not reach the file.
+                this.WriteFromBuffer();
+                this.rdwriter.Close();
+                this.recordingOpen = false;
+            }
             this.controlMEA.Control.Settings.WriteMEASettings(this.GetSettingsFileName(), this.controlMEA.MEAID);
 
             // The results file shares the raw data file's base name but goes to ResultsPath with
@@ -202,18 +211,28 @@
                 }
             }
 
-            // Declares in the file the stream GUIDs that WriteFromBuffer later writes chunks
-            // under.
-            this.rdwriter.WriteRecordingHdr(this.currentRecordingHdr);
+            lock (this.bufferLock)
+            {
+                // Chunks of a recording that is still open are written ahead of the new header.
+                this.WriteFromBuffer();
+                // Declares in the file the stream GUIDs that WriteFromBuffer later writes chunks
+                // under.
+                this.rdwriter.WriteRecordingHdr(this.currentRecordingHdr);
+                this.recordingOpen = true;
+            }
             this.controlMEA.Control.Settings.WriteMEASettings(this.GetSettingsFileName(), this.controlMEA.MEAID);
         }
 
         public void RecordingFinished(long duration)
         {
-            // Chunks still buffered are flushed before FinishRecording, so they are written ahead
-            // of the recording's end.
-            this.WriteFromBuffer();
-            this.rdwriter.FinishRecording(duration);
+            lock (this.bufferLock)
+            {
+                // Chunks still buffered are flushed before FinishRecording, so they are written
+                // ahead of the recording's end. The lock keeps new chunks out in between.
+                this.WriteFromBuffer();
+                this.rdwriter.FinishRecording(duration);
+                this.recordingOpen = false;
+            }
             this.controlMEA.Control.Settings.WriteMEASettings(this.GetSettingsFileName(), this.controlMEA.MEAID);
         }
 
@@ -296,9 +315,8 @@
             // Buffering chunks to write and write them to the file in WriteFromBuffer().
             // The performance impact on the recording code are considerable and cause data corruptions (dropped frames),
             // especially when recording 128 channels at 10 kHz sampling rate.
-            int writeBufferCount = 0;
-            // The count is read inside the lock, and the flush below takes the lock again inside
-            // WriteFromBuffer.
+            // The open check, the add and the flush share one hold of the lock, so no recording can
+            // begin or end in between. WriteFromBuffer re-enters the lock.
             lock (this.bufferLock)
             {
                 // The first call fixes the list element type by T; a later call with a different T
@@ -309,16 +327,20 @@
                     this.writeBuffer = new List<Dictionary<int, DataChunk<T>>>() { };
                 }
 
+                // Without an open recording the chunks belong nowhere; buffering them would put
+                // them into the next recording.
+                if (!this.recordingOpen)
+                    return;
+
                 ((List<Dictionary<int, DataChunk<T>>>)this.writeBuffer).Add(dataChunks);
 
-                writeBufferCount = this.writeBuffer.Count;
-            }
-            // Flushes when the count reaches writeBufferSize: with size 1 every call writes at
-            // once, and with size 10 every tenth call writes the ten buffered dictionaries, after
-            // which the clear resets the count to zero.
-            if (writeBufferCount == this.writeBufferSize)
-            {
-	            this.WriteFromBuffer();
+                // Flushes when the count reaches writeBufferSize: with size 1 every added dictionary
+                // is written at once, and with size 10 the tenth one writes all ten, after which the
+                // clear resets the count to zero.
+                if (this.writeBuffer.Count == this.writeBufferSize)
+                {
+                    this.WriteFromBuffer();
+                }
             }
         }
     }
